The topology builders (PK_BODY_create_sheet_topology, PK_BODY_create_solid_topology, PK_BODY_create_wire_topology, PK_BODY_create_topology and PK_BODY_create_topology_2) hand their raw pointers straight to the library. If a caller gives a positive n_topols or n_relations but leaves the matching array null, or leaves a result slot null, the native code reads or writes through a null pointer and the process can die with no useful message. These calls should reject that input up front with an ArgumentNullException that names the offending parameter. PK_BODY_create_topology_2_r_f should do the same for a null creation struct. Well-formed calls, including zero counts with null arrays, must behave exactly as today.

Every topology builder in this region is a thin forwarder. It converts each int pointer with makepointerPK_CLASS_t, makepointerint, makepointerPK_TOPOL_sense_t, makepointerPK_BODY_t, makepointerPK_TOPOL_t or makepointerPK_BODY_fault_t, and then calls the library. The conversions are plain reinterpretations: a null pointer comes out as null, as the comment on the options conversion says. The comments spell out the contract. classes and topols hold n_topols entries, parents, children and senses hold n_relations entries, and body, fault and fault_index are single result slots.

Nothing on the managed side enforces that contract. Take a call with n_topols of 3 and classes null. The library is told to read three classes from address zero. That is an access violation in native code, not an error code, so it surfaces as a crash or an unhelpful fault far from the mistake. The same happens if body, topols, fault or fault_index is null, because the library writes through them when it finishes. The fault slots are probably written even on success, since they report the outcome. The whole point of these wrappers is to make the unsafe API usable from C#, so this is the most likely way a caller goes wrong, and the cheapest place to catch it is right here.

I want one rule that follows from the counts: an array is required exactly when its count is positive. A count of zero needs no array at all, and callers may well pass null for parents, children and senses when there are no relations. Today such a call reaches the library with null pointers and a zero count, and it must keep doing so. A negative count I leave alone. The library probably reports that through its own return code, and throwing for it would change a result callers can get today.

I put the rule in one small helper, checkTopologyArray, that takes a count, the pointer as void*, and the two parameter names. Taking void* lets the same helper accept int* arrays and, for the single slots, any struct pointer without casts, because every pointer type converts implicitly to void*. On top of it sit two helpers that bundle what the builders share. checkTopologyInputs covers classes, parents, children and senses. checkTopologyResults covers body, topols, fault and fault_index, and uses checkTopologyOutput for the three single slots.

The file already has one option that its own style suggests: return a failure code the way the library does. Every wrapper returns the library's int. But the library's error numbers are defined elsewhere, and inventing a value here risks colliding with a real Parasolid code or misleading a caller who switches on it. An ArgumentNullException from the standard library is honest about where the error comes from, and its paramName tells the caller exactly which argument is wrong. I write the type fully qualified as System.ArgumentNullException. That matches how this file already spells out full namespace paths and avoids touching the using block.

Another option would be to check inside the makepointer conversions. Those conversions are shared with many other calls, though, and they do not know the count a pointer belongs to. Nor can they tell an optional pointer from a required one; options, for example, may legitimately be null. So the checks belong in the builders, which know which count governs which array.

Of the five builders, sheet, solid and wire all take the same ten arguments. Each one gets the two bundled checks before the call. PK_BODY_create_topology has the same arrays plus an options pointer. It gets the same two checks, and options stays unchecked because a null options pointer is passed through on purpose. PK_BODY_create_topology_2 has no separate body, topols or fault slots; everything comes back in the creation struct. So it checks the inputs and then only that creation is non-null.

PK_BODY_create_topology_2_r_f belongs to the same family. It hands the creation struct back to the library to release what the builder stored there, and with a null pointer the library probably dereferences it. It therefore gets the same single-slot check. This keeps the pair consistent: neither the builder nor its release accepts a missing creation struct.

The order of the checks decides which parameter a caller hears about first when several are wrong. Inputs come first in the order the signature lists them, classes, parents, children, senses. Then come body, topols, fault and fault_index. That matches the order a caller reads in the signature, so the first complaint points at the leftmost mistake.

Two examples show the behaviour. Take PK_BODY_create_sheet_topology with n_topols 3, n_relations 2, valid classes, parents and children, but senses null. Today the library reads two senses from address zero. Under the new lines checkTopologyArray sees a count of 2 and a null pointer. It throws an ArgumentNullException with paramName "senses" and a message that begins "senses must hold 2 entries because n_relations is 2.", and the library is never called. Now take the same call with n_relations 0 and parents, children and senses all null. The counts are zero, so every check passes and the library receives exactly what it receives today.

Some comments have to change with this. The sheet builder's comment describing the array contract gains a sentence saying that a missing array for a positive count, or a missing result slot, throws before the call. The solid builder's comment says that on failure the library reports through *fault and *fault_index. That is now only true for failures the library itself detects, so I reword it. The comments on create_topology, create_topology_2 and the release function each get a short note about what is now checked.

The change is visible to callers only on input that would otherwise hand the library a null pointer. Such a call now throws an ArgumentNullException instead of faulting in native code. Every call that passes real arrays and slots reaches the library with the same arguments and returns its code unchanged. Sources of return codes that callers rely on elsewhere, such as the class checks that return 14, are untouched, because nothing outside the topology builders changes.

Tests should pin down the boundary exactly. A positive count with a null array must throw and name that array. A zero count with a null array must not throw. Each single slot, body, fault, fault_index and creation, must throw when null. Negative counts must still reach the library rather than throw. A test with all arrays present should confirm that the builders still return whatever the library returns.

I also keep the new helpers internal, next to the builders they serve, and named in the lower-case prefix style of makepointer and cast. That way they read as part of this wrapper layer rather than a general utility. Other wrappers in the class that take a count and an array, such as extend or fill_hole, have the same shape. I leave them out so that this stays about the topology builders, whose array contract the comments already document in detail.

@@ -24,13 +24,65 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Checks one counted array handed to a topology builder. A positive count with no array behind
+    /// it would make the library read or write through a null pointer, so it is rejected here. A
+    /// count of zero needs no array, and a negative count is left for the library to report.
+    /// </summary>
+    internal unsafe static void checkTopologyArray(int count, void* array, string countName, string arrayName)
+    {
+        if (count > 0 && array == null)
+        {
+            throw new System.ArgumentNullException(arrayName, arrayName + " must hold " + count + " entries because " + countName + " is " + count + ".");
+        }
+    }
+
+    /// <summary>
+    /// Checks a single result slot that a topology builder always writes, such as the body handle,
+    /// the fault code or the creation struct.
+    /// </summary>
+    internal unsafe static void checkTopologyOutput(void* slot, string slotName)
+    {
+        if (slot == null)
+        {
+            throw new System.ArgumentNullException(slotName, slotName + " must point at writable storage for the result.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the arrays that every topology builder reads: classes holds n_topols entries, and
+    /// parents, children and senses hold n_relations entries each.
+    /// </summary>
+    internal unsafe static void checkTopologyInputs(int n_topols, int* classes, int n_relations, int* parents, int* children, int* senses)
+    {
+        checkTopologyArray(n_topols, classes, "n_topols", "classes");
+        checkTopologyArray(n_relations, parents, "n_relations", "parents");
+        checkTopologyArray(n_relations, children, "n_relations", "children");
+        checkTopologyArray(n_relations, senses, "n_relations", "senses");
+    }
+
+    /// <summary>
+    /// Checks the results that the sheet, solid, wire and general topology builders write: the body
+    /// handle, n_topols topols, and the fault code with its index.
+    /// </summary>
+    internal unsafe static void checkTopologyResults(int n_topols, int* body, int* topols, int* fault, int* fault_index)
+    {
+        checkTopologyOutput(body, "body");
+        checkTopologyArray(n_topols, topols, "n_topols", "topols");
+        checkTopologyOutput(fault, "fault");
+        checkTopologyOutput(fault_index, "fault_index");
+    }
+
     //EXTERN int PK_BODY_create_sheet_topology (int n_topols, const int *classes, int n_relations, const int *parents, const int *children, const int *senses, PK_BODY_t *body, PK_TOPOL_t *topols, int *fault, int *fault_index );
     internal unsafe static int PK_BODY_create_sheet_topology(int n_topols, int* classes, int n_relations, int* parents, int* children, int* senses, int* body, int* topols, int* fault, int* fault_index)
     {
         int returnValue;
         // classes and topols hold n_topols entries each, and parents, children and senses hold
         // n_relations entries each. For example, 3 topols and 2 relations need 3 classes, room for
-        // 3 topols, and 2 ints in each of parents, children and senses.
+        // 3 topols, and 2 ints in each of parents, children and senses. A missing array for a
+        // positive count, or a missing body, fault or fault_index slot, throws before the call.
+        checkTopologyInputs(n_topols, classes, n_relations, parents, children, senses);
+        checkTopologyResults(n_topols, body, topols, fault, fault_index);
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_sheet_topology(n_topols, makepointerPK_CLASS_t(classes), n_relations, makepointerint(parents), makepointerint(children), makepointerPK_TOPOL_sense_t(senses), makepointerPK_BODY_t(body), makepointerPK_TOPOL_t(topols), makepointerPK_BODY_fault_t(fault), makepointerint(fault_index));
         return returnValue;
     }
@@ -86,8 +138,11 @@
     internal unsafe static int PK_BODY_create_solid_topology(int n_topols, int* classes, int n_relations, int* parents, int* children, int* senses, int* body, int* topols, int* fault, int* fault_index)
     {
         int returnValue;
-        // Has the same array contract as PK_BODY_create_sheet_topology. On failure the library
-        // reports the problem through *fault and *fault_index.
+        // Has the same array contract as PK_BODY_create_sheet_topology, checked the same way before
+        // the call. When the library itself rejects the topology, it reports the problem through
+        // *fault and *fault_index.
+        checkTopologyInputs(n_topols, classes, n_relations, parents, children, senses);
+        checkTopologyResults(n_topols, body, topols, fault, fault_index);
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_solid_topology(n_topols, makepointerPK_CLASS_t(classes), n_relations, makepointerint(parents), makepointerint(children), makepointerPK_TOPOL_sense_t(senses), makepointerPK_BODY_t(body), makepointerPK_TOPOL_t(topols), makepointerPK_BODY_fault_t(fault), makepointerint(fault_index));
         return returnValue;
     }
@@ -129,7 +184,9 @@
     {
         int returnValue;
         // topols is a caller-provided array of n_topols ints that the library fills, not an array
-        // it allocates.
+        // it allocates. It is checked with the other arrays before the call; options may be null.
+        checkTopologyInputs(n_topols, classes, n_relations, parents, children, senses);
+        checkTopologyResults(n_topols, body, topols, fault, fault_index);
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_topology(n_topols, makepointerPK_CLASS_t(classes), n_relations, makepointerint(parents), makepointerint(children), makepointerPK_TOPOL_sense_t(senses), castPK_BODY_create_topology_o_t(options), makepointerPK_BODY_t(body), makepointerPK_TOPOL_t(topols), makepointerPK_BODY_fault_t(fault), makepointerint(fault_index));
         return returnValue;
     }
@@ -176,7 +233,9 @@
     {
         int returnValue;
         // Everything that the first version returned through separate body, topols and fault
-        // pointers comes back inside the single creation struct.
+        // pointers comes back inside the single creation struct, so that struct must exist.
+        checkTopologyInputs(n_topols, classes, n_relations, parents, children, senses);
+        checkTopologyOutput(creation, "creation");
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_topology_2(n_topols, makepointerPK_CLASS_t(classes), n_relations, makepointerint(parents), makepointerint(children), makepointerPK_TOPOL_sense_t(senses), castPK_BODY_create_topology_2_o_t(options), castPK_BODY_create_topology_2_r_t(creation));
         return returnValue;
     }
@@ -186,7 +245,8 @@
     {
         int returnValue;
         // Releases what PK_BODY_create_topology_2 stored in the creation struct. It should be
-        // called once, after the caller has read the results.
+        // called once, after the caller has read the results. A null creation struct throws.
+        checkTopologyOutput(creation, "creation");
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_topology_2_r_f(castPK_BODY_create_topology_2_r_t(creation));
         return returnValue;
     }
@@ -195,8 +255,10 @@
     internal unsafe static int PK_BODY_create_wire_topology(int n_topols, int* classes, int n_relations, int* parents, int* children, int* senses, int* body, int* topols, int* fault, int* fault_index)
     {
         int returnValue;
-        // Has the same array contract as the sheet and solid topology builders, but yields a wire
-        // body.
+        // Has the same array contract as the sheet and solid topology builders, checked the same
+        // way, but yields a wire body.
+        checkTopologyInputs(n_topols, classes, n_relations, parents, children, senses);
+        checkTopologyResults(n_topols, body, topols, fault, fault_index);
         returnValue = (int)PLMComponents.Parasolid.PK_.Unsafe.BODY.create_wire_topology(n_topols, makepointerPK_CLASS_t(classes), n_relations, makepointerint(parents), makepointerint(children), makepointerPK_TOPOL_sense_t(senses), makepointerPK_BODY_t(body), makepointerPK_TOPOL_t(topols), makepointerPK_BODY_fault_t(fault), makepointerint(fault_index));
         return returnValue;
     }
